The 3-color overprint target lets a caller read tolerance data for a single measurement condition, but writing is only offered as a whole list per attribute. Anyone who wants to change one condition has to rebuild the list, and a careless assignment drops the tolerances of every other condition.

It should be possible to set the data for one measurement condition for density, hue error, grayness, L, A, B and DeltaE, leaving the other conditions alone. A condition that has no data yet should gain it. The DeltaE variants must stay in step. Existing reads and whole-list assignments must keep working as they do.

The target has a lopsided interface. GetThreeColorOverprintDensityTarTol, GetThreeColorOverprintHueErrorTarTol, GetThreeColorOverprintGraynessTarTol and their companions take a DeviceMeasurementCondition and return the one TarTolData that matches it. Going the other way there is only a property per attribute, and the DeltaE setter shows the pattern plainly: it takes a full List of TarTolData and stores it as it stands. So the unit of reading is one condition, while the unit of writing is every condition at once.

That suits loading. The template data source fills the target by assigning whatever LoadTarTolData returns to each list property, and a whole list is exactly what it has in hand. It suits an adjustment to one condition badly. The caller must fetch the list, find the right entry by comparing MeasurementCondition, swap it and assign the result, and must know that the per-condition getters use First, so the position of an entry matters if a condition appears twice.

A small example shows the trap. Suppose the density list holds data d1 for one condition and d2 for another, and a caller wants to replace d2 with d3. Assigning a new list that holds only d3 looks reasonable, and reading the second condition then returns d3. Reading the first condition now runs First over a list with no match, which throws InvalidOperationException. The tolerance for the first condition is simply gone, and nothing complains until someone reads it.

What I want is the mirror image of the getters: one method per attribute that accepts a TarTolData and puts it in the place of the entry for the same condition. The condition need not be a separate parameter, because the data already carries it in MeasurementCondition. Passing both would allow them to disagree, and then the getter for the requested condition would not find the data just set. With the example above, setting d3 leaves a list of d1 and d3, and both conditions can be read.

When no entry matches, I add the data at the end instead of throwing. A target holding only d1 that is given d2 for a new condition ends up with d1 then d2, and the getter for that condition, which throws today, returns d2. I think this is what a caller expects from setting a tolerance. Refusing would force the caller to check first and fall back to assembling a list, which is the very chore I am trying to remove.

I considered a single method taking an EAttributeType, which would be shorter. The trouble is that it accepts any attribute, including ones this target probably has no tolerances for, and it invites a caller to write a single DeltaE variant. The class already speaks in named members per attribute, and the DeltaE getter picks its attribute from m_deltaEAttType so that callers need not. Seven thin methods keep that style and leave no wrong attribute to pass.

DeltaE is the case that deserves the most care. The list property writes its value under CIE2000, CIE94, CMC and LAB alike, while the getter reads only the type in m_deltaEAttType. If a per-condition write touched only that one type, the four would drift apart, and a reader asking for another variant would see the old tolerance. I therefore send the DeltaE write through ThreeColorOverprintDeltaETarTol, so the existing setter stays the only place that knows about the four types.

The other attributes go through their list properties too. It keeps one route into the storage, whatever the base indexer does on assignment, and it means each new method is a single statement. The shared part, which finds and replaces the entry, sits in one private static helper that works purely on a list and a TarTolData. It needs no knowledge of colors or attributes, so there is no second switch over attribute types to maintain.

The helper copies the list rather than changing it in place. A list obtained from a property may be held by a caller, perhaps one in the middle of enumerating it, and a silent change underneath would be unpleasant. There is a DeltaE reason as well: the four variants probably share one list object after an assignment, but the class is serialized, and I would not want correctness to depend on that sharing surviving a round trip. Building a new list and assigning it to all four avoids the question.

Duplicates need a decision. If a list somehow holds two entries for one condition, the getters return the first, so the helper replaces the first match and leaves later ones where they are. The getter then returns the new data straight away. Removing the later entries would be a cleanup nobody asked for in a method about setting one value, and it would change the length of the list in a way that might surprise whoever loaded it.

A null argument has to be refused explicitly. Without a check, an empty list would never evaluate the comparison and null would be appended, only to fail in some later read of MeasurementCondition. With a non-empty list the failure would come at once, but as a NullReferenceException from inside a lambda. Throwing ArgumentNullException with the parameter name before anything is copied gives one clear outcome and leaves the stored list as it was.

For placement, I keep the density, hue error, grayness and DeltaE methods directly after their getters. The L, A and B methods stand together after the B getter, since the three coordinates describe one color and are likely to be set in one go. The helper goes at the end, next to the DeltaE property. Nothing existing changes signature or behavior, so the whole-list assignments made while loading templates and building default targets get what they get now.

Order is worth preserving too. Replacing by index keeps every other entry in its position, so code that walks the list sees the same sequence with one item exchanged. The TarTolData object is stored by reference, just as it is when it arrives inside an assigned list; a caller that keeps the object and alters it later affects the target in the same way. I see no reason to introduce a copying rule for one route and not the other.

A test should start from a target with two conditions and set new data for one, then check that the getter returns the new object, that the other condition still returns its old one and that the list still has two entries. A second case sets a condition that is absent and expects three. For DeltaE, HasThreeColorOverprintTarTol can confirm that a newly added condition is present under all four attribute types. Lastly, a list fetched before a set should be unchanged after it, and null should raise ArgumentNullException.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Sets density Tar-Tol data for the "3 Color Overprint" target for the observer
+        /// condition held by the given data. Data for other observer conditions is kept.
+        /// </summary>
+        /// <param name="tarTol"></param>
+        public void SetThreeColorOverprintDensityTarTol(TarTolData tarTol)
+        {
+            ThreeColorOverprintDensityTarTol = ReplaceTarTol(ThreeColorOverprintDensityTarTol, tarTol);
+        }
+
+        /// <summary>
         /// Gets Tar-Tol data for the "3 Color Overprint" target for the given observer condition
         /// </summary>
         /// <param name="measurementCondition"></param>
@@ -118,6 +128,16 @@
         }
 
         /// <summary>
+        /// Sets hue error Tar-Tol data for the "3 Color Overprint" target for the observer
+        /// condition held by the given data. Data for other observer conditions is kept.
+        /// </summary>
+        /// <param name="tarTol"></param>
+        public void SetThreeColorOverprintHueErrorTarTol(TarTolData tarTol)
+        {
+            ThreeColorOverprintHueErrorTarTol = ReplaceTarTol(ThreeColorOverprintHueErrorTarTol, tarTol);
+        }
+
+        /// <summary>
         /// Gets Tar-Tol data for the "3 Color Overprint" target for the given observer condition
         /// </summary>
         /// <param name="measurementCondition"></param>
@@ -129,6 +149,16 @@
         }
 
         /// <summary>
+        /// Sets grayness Tar-Tol data for the "3 Color Overprint" target for the observer
+        /// condition held by the given data. Data for other observer conditions is kept.
+        /// </summary>
+        /// <param name="tarTol"></param>
+        public void SetThreeColorOverprintGraynessTarTol(TarTolData tarTol)
+        {
+            ThreeColorOverprintGraynessTarTol = ReplaceTarTol(ThreeColorOverprintGraynessTarTol, tarTol);
+        }
+
+        /// <summary>
         /// Gets Tar-Tol data for the "3 Color Overprint" target for the given observer condition
         /// </summary>
         /// <param name="measurementCondition"></param>
@@ -162,6 +192,36 @@
         }
 
         /// <summary>
+        /// Sets L Tar-Tol data for the "3 Color Overprint" target for the observer
+        /// condition held by the given data. Data for other observer conditions is kept.
+        /// </summary>
+        /// <param name="tarTol"></param>
+        public void SetThreeColorOverprintLTarTol(TarTolData tarTol)
+        {
+            ThreeColorOverprintLTarTol = ReplaceTarTol(ThreeColorOverprintLTarTol, tarTol);
+        }
+
+        /// <summary>
+        /// Sets A Tar-Tol data for the "3 Color Overprint" target for the observer
+        /// condition held by the given data. Data for other observer conditions is kept.
+        /// </summary>
+        /// <param name="tarTol"></param>
+        public void SetThreeColorOverprintATarTol(TarTolData tarTol)
+        {
+            ThreeColorOverprintATarTol = ReplaceTarTol(ThreeColorOverprintATarTol, tarTol);
+        }
+
+        /// <summary>
+        /// Sets B Tar-Tol data for the "3 Color Overprint" target for the observer
+        /// condition held by the given data. Data for other observer conditions is kept.
+        /// </summary>
+        /// <param name="tarTol"></param>
+        public void SetThreeColorOverprintBTarTol(TarTolData tarTol)
+        {
+            ThreeColorOverprintBTarTol = ReplaceTarTol(ThreeColorOverprintBTarTol, tarTol);
+        }
+
+        /// <summary>
         /// Gets Tar-Tol data for the "3 Color Overprint" target for the given observer condition
         /// Uses Attribute Type to get DeltaE data as per EDeltaECalculation
         /// </summary>
@@ -171,6 +231,17 @@
         {
             return this[m_overprintColor, m_deltaEAttType]
                 .First(tt => tt.MeasurementCondition == measurementCondition);
+        }
+
+        /// <summary>
+        /// Sets DeltaE Tar-Tol data for the "3 Color Overprint" target for the observer
+        /// condition held by the given data. Data for other observer conditions is kept.
+        /// All DeltaE attribute types receive the same data.
+        /// </summary>
+        /// <param name="tarTol"></param>
+        public void SetThreeColorOverprintTarTolDeltaE(TarTolData tarTol)
+        {
+            ThreeColorOverprintDeltaETarTol = ReplaceTarTol(ThreeColorOverprintDeltaETarTol, tarTol);
         }
 
         /// <summary>        
@@ -271,5 +342,35 @@
                 this[m_overprintColor, EAttributeType.ATTRIBUTE_DELTAE_LAB] = value;
             }
         }
+
+        /// <summary>
+        /// Builds a copy of the given Tar-Tol list in which the given data takes the place of
+        /// the first entry for the same observer condition, or is added when there is none.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="tarTol"></param>
+        /// <returns></returns>
+        private static List<TarTolData> ReplaceTarTol(List<TarTolData> current, TarTolData tarTol)
+        {
+            if (tarTol == null)
+            {
+                throw new ArgumentNullException("tarTol");
+            }
+
+            // Work on a copy, so that a list already handed out to a caller does not change.
+            List<TarTolData> updated = new List<TarTolData>(current);
+            int index = updated.FindIndex(tt => tt.MeasurementCondition == tarTol.MeasurementCondition);
+
+            if (index >= 0)
+            {
+                updated[index] = tarTol;
+            }
+            else
+            {
+                updated.Add(tarTol);
+            }
+
+            return updated;
+        }
     }
 }
